When a FieldProperty comes back over the data contract, its FieldType is null for any type defined outside this assembly and the core library, although the sender supplied the type's full name. The receiver should get the real type whenever an assembly already loaded there defines it unambiguously. The transferred name must stay as it is, and unknown or ambiguous names should still give null.

The type travels as its FullName, with no assembly part, and the setter passes that string straight to Type.GetType. For a bare name, that call looks only in the assembly that makes it and in the core library. For anything else it returns null rather than throwing, so the catch never runs and _fieldType quietly ends up null. The comment in the setter already admits this. The sender did its part, and the information is lost on the receiving side.

System.Int32 shows the good case: Type.GetType finds it in the core library, and it will be found the same way afterwards. System.Uri shows the bad one. On the .NET Framework it lives in System.dll, so the present line yields null even though that assembly is almost always loaded. With the new lookup, the first call still returns null, but the search then asks each loaded assembly for System.Uri and gets the type from the one that defines it.

The obvious alternative is to send the assembly-qualified name. I reject it because it changes what goes over the wire, and a peer that expects a bare full name, or that has another version of the assembly, could stop understanding it. Resolving harder on the receiving side leaves the contract alone. I keep Type.GetType as the first step, so every name it resolves today gives the same type, and only names that now end in null reach the search. I also limit the search to assemblies already in the current AppDomain. The name does not say which file to load, so a type whose assembly is not loaded yet stays null.

A bare name can match in more than one assembly. Taking the first hit would make the answer depend on load order, so if two different types share the name I return null, as happens now. The same Type object returned through two assemblies, which type forwarding can cause, is not a conflict, hence the comparison with the match already held. An empty name has to stop before the search, because Assembly.GetType throws on an empty string. A null name still throws inside Type.GetType, and the setter's existing catch turns that into null. The same catch covers an assembly that fails while it is being asked, at the price of ending the search for that field.

FieldPropertyDictionary holds these objects by string key, so a whole set probably arrives together and each unresolved field costs one pass over the loaded assemblies; I accept that without a cache. The header comment names Type.GetType as the only resolver, so it has to mention the search as well. Tests should round-trip a FieldProperty through DataContractSerializer with typeof(int), with typeof(Uri) and with a null type, and should feed in a name that no assembly defines. A name defined in two loaded assemblies should give null.

@@ -1,11 +1,13 @@
 /*
  * Pairs a field's FieldRight with its .NET Type and a length for transfer over the data contract.
  * Since a Type is not sent directly, the private FieldTypeSerialized member carries it as its
- * FullName under the name "FieldType" and resolves it with Type.GetType on the way back.
+ * FullName under the name "FieldType" and resolves it on the way back with Type.GetType, then
+ * by a search of the assemblies already loaded.
  * FieldRight has no setter, so it is set only by the three-argument constructor or by
  * deserialization.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ZenreTix.CRM.Security
@@ -54,15 +56,40 @@
             {
                 try
                 {
-                    // Type.GetType with a bare full name resolves only types in the calling
-                    // assembly or the core library; other types come back null.
-                    _fieldType = Type.GetType( value );
+                    _fieldType = ResolveFieldType( value );
                 }
                 catch
                 {
                     _fieldType = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the type for a bare full name. Returns null when no loaded assembly defines it,
+        /// or when several do and the name alone cannot tell them apart.
+        /// </summary>
+        private static Type ResolveFieldType( string typeName )
+        {
+            // With a bare full name this covers only the calling assembly and the core library.
+            Type fieldType = Type.GetType( typeName );
+            if ( fieldType != null || String.IsNullOrEmpty( typeName ) )
+                return fieldType;
+
+            foreach ( Assembly assembly in AppDomain.CurrentDomain.GetAssemblies() )
+            {
+                Type candidate = assembly.GetType( typeName );
+                if ( candidate == null || candidate == fieldType )
+                    continue;
+
+                // A second, different type with this name: do not let load order decide.
+                if ( fieldType != null )
+                    return null;
+
+                fieldType = candidate;
+            }
+
+            return fieldType;
         }
 
 
